When someone chooses to reload the current software in the pen recovery dialog, the choice is silently dropped if the pen was unplugged meanwhile. If the pen became busy, or another connected pen became selected, the reload goes ahead regardless. Before reloading, make sure the chosen pen is still selected, connected and idle. If it is unplugged or busy, say so and let the user try again or give up without reopening the dialog. If another pen is selected, explain that and stop. Giving up must leave the pen untouched. Other dialog choices should behave as they do now.

The command takes the selected pen, shows a modal dialog for it and then acts on the result. Between showing the dialog and acting on it there is exactly one check: whether the selected pen is connected. If it is not, the method returns null and the choice disappears without a word. The user has just asked for a recovery and sees the dialog close, with nothing to say that the request was thrown away.

The same check is also too weak in the other direction. CalculateCanExecute requires two things before the command is available at all: the selected pen is connected, and the pen with the selected database ID is idle. A modal dialog can stay open for a long time, and the idle half of that condition is never looked at again afterwards. According to the description at the top, a reload clears and requeues the system group and moves the pen to TransferPenlets, so starting it on a pen that is in the middle of something is precisely what the availability rule is meant to prevent.

There is a third gap, which is about identity. IsSelectedPenConnected speaks about whichever pen is selected at that moment, while the model was taken before the dialog opened. If the selection moves to another pen in the meantime, the check can pass on the strength of the wrong pen. The selection probably can move by itself when pens are plugged in or removed, although that part of the selector still has to be checked.

Take a pen with ID 7 that is chosen for a reload and starts other work while the dialog is open. Today the connection check yields true, the method carries on to the switch with the reload result, and the busy state plays no part. With the stronger check, the connection and identity tests pass, the idle test fails, and the user reads that the pen is busy. If they choose Retry once the pen has finished, all three tests pass and the reload proceeds. If they choose Cancel, the command returns null and the reload never starts.

Now let the dialog be opened for pen 7 while pen 9 is selected and connected by the time it closes. Today IsSelectedPenConnected is true because of pen 9, and the method continues with the model of pen 7. Under the new rule the IDs 9 and 7 differ, so a message explains that a different pen is selected, and null is returned. Neither pen is touched.

I want the unplugged and busy cases to offer Retry and Cancel, because both can be put right while a message box is open: a cable can be pushed back in, and running work can finish. A changed selection is different. The prompt is owned by the main form, so the user cannot go back to that form and select the pen again until the prompt closes. Offering Retry there would invite pointless clicking, so that case gets a single OK and instructions to select the right pen and start over.

An obvious alternative is to remember the request and run it from the handler that already listens for a pen entering idle. I decide against it. It would start a reload at some later moment the user may no longer expect, and it would change the pen's state from inside a notification about that very state. It would also need rules for forgetting a stale request. Asking the user in the foreground keeps the whole decision inside one call and needs no additional field on the command.

The order of the tests matters. Connection comes first, since with no usable pen the other two answers mean little. Identity comes second, so that a busy message is never shown about a pen the user did not choose. Idle comes last and uses the selected database ID, which by then refers to the same pen as the model. Every Retry runs all three again from the start, so a pen that is reconnected but still busy moves from one message to the other instead of slipping through.

For identity I compare the ID of the currently selected model with the ID of the model the dialog was opened for, rather than comparing object references. The selector may well hand out a fresh model object on each call, and a reference comparison would then reject the right pen. The selected model can also be null, as it can at the start of the command, so a missing selection counts as not being the same pen.

The stronger test applies only to the reload result. Any other result keeps the plain connection check, so closing the dialog some other way with an unplugged pen still returns null quietly, and a connected pen still leads on to the switch and to true. It would be annoying to be asked to reconnect a pen after declining to do anything with it. The command is created with the recover menu item and the main form, and neither its constructor nor its name needs to change for this.

Since the idle test is now needed in two places, I give it one small helper and let CalculateCanExecute use it as well. Its condition stays the same: connected first, then idle for the selected ID. The comments need attention too: the description at the top mentions only the connection check, and the reload's own summary should state what its caller has already established.

A test should pin down that a reload starts without any prompt when the pen is connected, unchanged and idle. It should also cover Cancel on the unplugged and busy prompts, each giving null with no installation cleared or queued, and Retry succeeding once the condition clears. A changed selection should give null after one message, and a non-reload result should never cause a prompt. The message boxes are called directly, so these cases probably need a manual pass or some interface automation.

@@ -2,9 +2,10 @@
  * Command that recovers the selected pen by reinstalling its system software group. The
  * constructor subscribes to selection and idle-state events so CanExecute is recomputed whenever
  * the selected pen changes or enters or leaves idle. DoExecute shows a RecoverPenDialog for the
- * selected pen and acts on the choice only if the pen is still connected afterwards. ReloadCurrent
- * clears and requeues the system group, moves the pen to TransferPenlets and shows the App Manager
- * view.
+ * selected pen and acts on the choice only if the selected pen is still connected afterwards. A
+ * reload also needs the same pen to be selected and idle; the user can retry while the pen is
+ * unplugged or busy. ReloadCurrent clears and requeues the system group, moves the pen to
+ * TransferPenlets and shows the App Manager view.
  */
 using System;
 using com.Quabenor.Desktop.Controllers.FileItemInstaller;
@@ -22,6 +23,12 @@
     public class RecoverPen : WindowsCommand
     {
         public const string CommandName = "RecoverPen";
+
+        // Texts shown when a reload was chosen but the pen cannot take it.
+        const string PromptCaption = "Recover Pen";
+        const string PenDisconnectedText = "The pen is not connected. Connect it and choose Retry to continue the recovery.";
+        const string PenBusyText = "The pen is busy. Wait until it has finished and choose Retry to continue the recovery.";
+        const string PenChangedText = "A different pen is now selected. Select the pen you want to recover and start the recovery again.";
 
         MainForm _mainForm;
 
@@ -65,9 +72,13 @@
             // Show the dialog
             RecoverPenDialog.RecoverPenDialogResult result = (RecoverPenDialog.RecoverPenDialogResult)dialog.ShowDialog(_mainForm);
 
-            // The pen can be unplugged while the modal dialog is open, so the chosen result is
-            // discarded and null is returned if it is no longer connected.
-            if (!PenSelectorService.IsSelectedPenConnected()) return null;
+            // The pen can be unplugged, swapped or become busy while the modal dialog is open. A
+            // reload lets the user put that right or give up; any other result is discarded if the
+            // selected pen is no longer connected. Null means that the choice was not acted on.
+            bool canProceed = result == RecoverPenDialog.RecoverPenDialogResult.ReloadCurrent
+                ? WaitUntilReadyToReload(model)
+                : PenSelectorService.IsSelectedPenConnected();
+            if (!canProceed) return null;
 
             // Selection made
             switch (result)
@@ -86,17 +97,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once the given pen is connected, still selected and idle. While it is
+        /// unplugged or busy the user is asked to retry or cancel. Returns false if the user
+        /// cancels or if another pen has been selected.
+        /// </summary>
+        private bool WaitUntilReadyToReload(PenModel model)
+        {
+            while (true)
+            {
+                string reason;
+                if (!PenSelectorService.IsSelectedPenConnected())
+                {
+                    reason = PenDisconnectedText;
+                }
+                else if (!IsStillSelected(model))
+                {
+                    // The main form is blocked while a prompt is open, so the selection cannot be
+                    // corrected from here and a retry would be pointless.
+                    System.Windows.Forms.MessageBox.Show(_mainForm, PenChangedText, PromptCaption,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                else if (!IsSelectedPenIdle())
+                {
+                    reason = PenBusyText;
+                }
+                else
+                {
+                    return true;
+                }
+
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(_mainForm, reason, PromptCaption,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry) return false;
+            }
+        }
+
         public override bool CalculateCanExecute()
         {
             // Both conditions must hold: the selected pen is connected, and the pen with the
             // selected database ID is idle.
-            return PenSelectorService.IsSelectedPenConnected() && PenService.PenInIdleState(PenSelectorService.GetSelectedPenDatabaseID());
+            return PenSelectorService.IsSelectedPenConnected() && IsSelectedPenIdle();
+        }
+
+        private static bool IsSelectedPenIdle()
+        {
+            return PenService.PenInIdleState(PenSelectorService.GetSelectedPenDatabaseID());
+        }
+
+        private static bool IsStillSelected(PenModel model)
+        {
+            // Compare IDs, as the selector may return a new model object for the same pen.
+            PenModel selected = PenSelectorService.GetSelectedPenModel();
+            return selected != null && selected.ID == model.ID;
         }
 
         /// <summary>
         /// The order matters: the existing system-group installation is cleared before InstallGroup
         /// queues a new one. AllowSameFirmwareVersion lets the current version be reinstalled
-        /// rather than skipped.
+        /// rather than skipped. The caller has already checked that the pen is connected, selected
+        /// and idle.
         /// </summary>
         private void ReloadCurrent(BaseObjectModel penModel)
         {
